On a PC with several network adapters, the address we report as this PC's own is simply the first IPv4 address the host name resolves to. That can be a virtual or self-assigned address that no other PC can reach, yet we pass it on to others. The check for whether an address is ours relies on the same lookup, so it misses addresses the name does not resolve to, and both fail outright if the name does not resolve at all. Please base both on the PC's actual active adapters as well, and prefer an address others can reach. PCs with a single ordinary address should see no difference.

LocalHostIP takes whatever Dns.GetHostAddresses returns for the host name and keeps the first entry whose family is InterNetwork, falling back to IPAddress.Loopback. Nothing in that expression looks at what kind of address it is or whether the adapter behind it leads anywhere. With one network card that is harmless. With a virtual switch, a host-only network or an unplugged-then-self-assigned card beside the real one, the result depends on the order in which name resolution happens to list them.

The value matters because it leaves the PC. The workstation's client transport writes it into the application address it sends, and the configuration tool's XML converter writes it as an attribute. An address that only exists inside this machine is useless in either place. The shape of the data stays as it is, four bytes of IPv4; only which of the PC's addresses gets chosen can differ.

IsIPLocal shares the weakness from the other side. After the loopback test it asks whether the same name lookup contains the address. If the host name maps to only some of the PC's addresses, which a hosts file entry can cause, an address that really sits on an active adapter is judged foreign. And since neither member catches anything, a host name that does not resolve makes both throw a SocketException, although the adapters could have answered the question.

The adapters are available from System.Net.NetworkInformation, so I gather the active ones through NetworkInterface, keeping those whose OperationalStatus is Up, and read their IP properties. I don't want to replace name resolution altogether, though. Addresses it yields today count as local today, and that should not narrow. So GetOwnAddresses returns the resolved addresses first and the adapters' unicast addresses after them, and both LocalHostIP and IsIPLocal draw on that one sequence. Duplicates do no harm, because one caller only picks the best and the other only tests membership.

For the choice itself I rank each IPv4 address. One on an active adapter with an IPv4 gateway comes first, any other ordinary address second, a self-assigned 169.254 address third, and loopback last. A gateway is the best sign available here that the adapter leads to a wider network; it's a heuristic, not proof of reachability. Filtering out the poor candidates would be simpler, but a small isolated network without a gateway, or even one running purely on 169.254 addresses, still needs an answer, and ranking gives it one. Sorting with OrderBy is stable, so among equals the order of name resolution still decides, and a PC with two equally good cards keeps the one it reports now.

Take a host name that resolves to 192.168.56.1, a host-only adapter without a gateway, and then 10.0.0.5 on the office card with one. The present expression yields the bytes 192, 168, 56, 1. With ranking, the first address gets 1 and the second gets 0, so the result is 10, 0, 0, 5. If the name resolves only to 10.0.0.5 and that is the only ordinary address on the adapters, both ways give 10, 0, 0, 5. For IsIPLocal, suppose the name resolves just to 127.0.1.1 while an active card holds 10.0.0.5: asking about 10.0.0.5 gives false now and true afterwards.

Failures need care on both sources. If the name lookup throws a SocketException, GetOwnAddresses falls back to the adapters alone, so callers get an answer where they used to get an exception. If reading the adapters throws a NetworkInformationException, I return an empty list. Then no address has a gateway, the 169.254 and loopback rules still apply, and name resolution carries the rest. If neither source offers an IPv4 address, LocalHostIP still ends at the loopback address as it does at present.

There is a price: each call now enumerates the adapters besides resolving the name. IsIPLocal still answers null and loopback addresses before doing either, and I expect the other calls to be infrequent enough that this is acceptable, though the client transport's use should be checked for how often it runs. I would not hold on to the result, since adapters come and go while a program is running.

The real adapters of a test machine vary, so tests should pin down relations rather than fixed values. LocalHostIP must have four bytes and must itself pass IsIPLocal. Every unicast address of an active adapter should be local, and a null address should not be. The ranking deserves a check on a PC with a host-only adapter beside a routed one, because that is the case this is for.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Matrix.Common
@@ -8,9 +10,17 @@
     public static class IPHelper
     {
         /// <summary>
-        /// The first IPv4 address of this PC, or the loopback address when it has none.
+        /// The IPv4 address of this PC that others can most likely reach, or the loopback address when it has none.
         /// </summary>
-        public static byte[] LocalHostIP => (Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork) ?? IPAddress.Loopback).GetAddressBytes();
+        public static byte[] LocalHostIP
+        {
+            get
+            {
+                var adapters = GetActiveAdapters();
+                var addresses = GetOwnAddresses(adapters).Where(address => address.AddressFamily == AddressFamily.InterNetwork);
+                return (addresses.OrderBy(address => GetRank(address, adapters)).FirstOrDefault() ?? IPAddress.Loopback).GetAddressBytes();
+            }
+        }
 
         public static string LocalHostName => Dns.GetHostName();
 
@@ -19,10 +29,40 @@
         /// </summary>
         public static bool IsIPLocal(IPAddress address)
         {
-            return address != null && (IPAddress.IsLoopback(address) || Dns.GetHostAddresses(Dns.GetHostName()).Contains(address));
+            return address != null && (IPAddress.IsLoopback(address) || GetOwnAddresses(GetActiveAdapters()).Contains(address));
         }
 
         public static bool IsIPLocal(byte[] address) => address != null && IsIPLocal(new IPAddress(address));
+
+        /// <summary>
+        /// The addresses that the host name resolves to, if any, followed by those of the adapters.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetOwnAddresses(List<IPInterfaceProperties> adapters)
+        {
+            var adapterAddresses = adapters.SelectMany(adapter => adapter.UnicastAddresses).Select(item => item.Address);
+            try
+            {
+                return Dns.GetHostAddresses(Dns.GetHostName()).Concat(adapterAddresses);
+            }
+            catch (SocketException)
+            {
+                return adapterAddresses;
+            }
+        }
+
+        private static List<IPInterfaceProperties> GetActiveAdapters()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
+                    .Select(adapter => adapter.GetIPProperties()).ToList();
+            }
+            catch (NetworkInformationException)
+            {
+                return new List<IPInterfaceProperties>();
+            }
+        }
 
         /// <summary>
         /// The address of a dotted text ("10.0.0.5"), or null when it is none.
@@ -77,5 +117,20 @@
         /// The address in dotted form, or an empty text when there is none.
         /// </summary>
         public static string ToIPAddressString(this byte[] address) => address == null ? string.Empty : ToString(address);
+
+        /// <summary>
+        /// The order of preference of an IPv4 address: with a gateway (0), without (1), self-assigned (2), loopback (3).
+        /// </summary>
+        private static int GetRank(IPAddress address, List<IPInterfaceProperties> adapters)
+        {
+            if (IPAddress.IsLoopback(address))
+                return 3;
+            var bytes = address.GetAddressBytes();
+            if (bytes[0] == 169 && bytes[1] == 254)
+                return 2;
+            var hasGateway = adapters.Any(adapter => adapter.UnicastAddresses.Any(item => item.Address.Equals(address))
+                && adapter.GatewayAddresses.Any(gateway => gateway.Address.AddressFamily == AddressFamily.InterNetwork));
+            return hasGateway ? 0 : 1;
+        }
     }
 }
